Converting a float to `Half` never reports a value that does not fit. A finite coordinate of 70000 silently becomes infinity, and a NaN passes straight through. The bad number therefore only shows up when the ghost recording is played back, far from its cause.

Code that needs a finite result should be able to ask for one and get an exception otherwise. The error must separate a float that was already NaN or infinite from a finite one that is too large. It must state the value and, when it is too large, the limit. The existing cast must keep its results, rounding must be identical, and tiny values must still round quietly towards zero.

The explicit operator from `float` hands the value to `FloatToHalfBits` and stores whatever comes back. The header comment describes the policy: too large values become infinity, too small ones become zero or subnormal, and NaN stays NaN. That is a sound default for a numeric cast, but it leaves a caller no way to learn that a finite number has just been destroyed.

The need comes from what the type is for. The header says it serves the compact ghost recordings, and both `OptimizedBinaryWriter` and `GhostRecorderUtils` cast to `Half` and take `RawValue` straight away. Once the 16 bits are written, the original float is gone. A reader that finds 0x7C00 cannot tell whether the source was 70000, a million or a real infinity, so the only good moment to complain is during the conversion.

There are two different ways for a finite float to end up as infinity, and both have to be covered. The obvious one is the branch for `halfExponent >= 0x1F`, which catches every finite magnitude from 65536 upwards. The less obvious one is the rounding step at the end, where `halfBits ++` can carry out of the mantissa and into the exponent. The comment there already says the carry can go up to infinity past 65504, so a check on the exponent alone would miss a narrow band of values.

The value 70000 shows the first route. Its float exponent field is 143, so `halfExponent` is 143 - 127 + 15, which is 31, or 0x1F. The cast returns 0x7C00 today and will go on doing so. The finite-only conversion will reach the same branch and throw an `OverflowException` whose message names 70000, the largest finite half 65504, and 65520 as the magnitude from which rounding gives infinity.

The value 65520 shows the second route. It lies exactly halfway between 65504 and 65536, so `halfBits` is 0x7BFF and `rest` is 0x1000. Because `halfBits` is odd, the tie rounds up and the result is 0x7C00. With the new conversion, the check directly after the increment sees `HALF_INFINITY` and throws. The float just below it, about 65519.996, has a `rest` of 0xFFF, does not round up, and still gives 65504. This is why the message has to quote 65520 as well as 65504: with only the maximum, a reader would wonder why 65510 is accepted.

I do not want the cast itself to throw. Existing callers use it on whatever they record, and a recording that saves today with an infinity in it would suddenly fail halfway through. Saturating is also the documented behaviour. So the strict behaviour becomes a separate public method, `FromFinite`, and the operator passes `false` for the new `requireFinite` parameter, which leaves every branch it takes returning the same bits as now.

The main alternative is to convert first and then test whether the result has all its exponent bits set. That would be shorter, but it would have to examine the float again to find out why the result is not finite. The branches in `FloatToHalfBits` already know the reason at the point where it arises, so I prefer to throw there. Comparing the input with 65520 up front would also work, but then the rounding rule would be decided in two places. In my version the 65520 constant is used only for the text of the message, and the bit arithmetic remains the one authority on what overflows.

The two failures deserve different exception types because they point to different mistakes. A NaN or an infinite input means that something upstream has already gone wrong, and `NotFiniteNumberException` says exactly that and also carries the offending number. A finite input that is too large means that the chosen format is too small for the data, which is an `OverflowException`. Both derive from `ArithmeticException`, so a caller that only wants to know that the conversion failed can catch that one type.

The check for a non-finite input goes at the top of the `exponent == 0xFF` branch, before `mantissa` is tested, so that NaN and both infinities are handled together. The sign needs no special treatment. It is kept apart from `halfBits` until the return, so comparing `halfBits` with `HALF_INFINITY` works equally for 65520 and -65520, and the message prints the original signed value.

I deliberately leave small values alone. A float that is too small for a half becomes zero or a subnormal, and the absolute error of that is tiny, which is ordinary rounding for a recorded quantity. Throwing for it would make the strict conversion unusable for anything that comes to rest, since such values often pass through very small magnitudes. The documentation comment of `FromFinite` says this explicitly, so nobody mistakes the method for a lossless conversion.

The messages are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Otherwise a value such as 70000.5 would appear with a comma on some machines, and logs from different players would be harder to compare. The exceptions are built in two small private helpers, because the overflow case is raised from two branches and the wording should not be able to drift apart. The header comment also needs a sentence, since it currently describes saturation as the only outcome of a conversion.

A test should pin down the boundary on both sides: 65504 and 65519.996 must both give 0x7BFF through `FromFinite`, while 65520, 70000 and their negatives must throw `OverflowException`. NaN and both infinities must throw `NotFiniteNumberException`. A value such as 1e-9 must still return zero without an exception. The same overflowing inputs should go through the cast as well and give 0x7C00 or 0xFC00, because the promise to existing callers is that nothing changes for them. Whether the recorder should then move to the strict conversion is a separate decision, which probably depends on how it ought to react to a bad frame.

@@ -1,9 +1,11 @@
 /*
  * A half-precision float (IEEE 754 binary16) kept as its 16 raw bits, for the compact ghost
  * recordings. Converting from float rounds to nearest, ties to even; too large values become
- * infinity, too small ones zero or subnormal, and NaN stays NaN.
+ * infinity, too small ones zero or subnormal, and NaN stays NaN. FromFinite rounds the same way,
+ * but throws where the cast would give infinity or NaN.
  */
 using System;
+using System.Globalization;
 
 public struct Half
 {
@@ -12,6 +14,10 @@
 	private const uint HALF_SIGN_MASK = 0x8000;
 	private const uint HALF_INFINITY = 0x7C00;
 	private const uint HALF_QUIET_NAN_BIT = 0x0200;
+
+	// For messages: the largest finite half, and the smallest magnitude that rounds to infinity.
+	private const float HALF_MAX_FINITE = 65504.0f;
+	private const float HALF_OVERFLOW_START = 65520.0f;
 
 	private ushort rawValue;
 
@@ -31,7 +37,7 @@
 	public static explicit operator Half ( float value )
 	{
 		var half = new Half ();
-		half.rawValue = FloatToHalfBits ( value );
+		half.rawValue = FloatToHalfBits ( value, false );
 		return half;
 	}
 
@@ -40,7 +46,25 @@
 		return HalfBitsToFloat ( value.rawValue );
 	}
 
-	private static ushort FloatToHalfBits ( float value )
+	/// <summary>
+	/// Converts with the same rounding as the cast from float, but only ever returns a finite half.
+	/// Values too small for a half still become subnormal or zero without an exception.
+	/// </summary>
+	/// <exception cref="NotFiniteNumberException">
+	/// The value is already NaN or infinite.
+	/// </exception>
+	/// <exception cref="OverflowException">
+	/// The value is finite, but would round to infinity as a half.
+	/// </exception>
+	public static Half FromFinite ( float value )
+	{
+		var half = new Half ();
+		half.rawValue = FloatToHalfBits ( value, true );
+		return half;
+	}
+
+	// With requireFinite set, throws instead of returning the bits of an infinity or a NaN.
+	private static ushort FloatToHalfBits ( float value, bool requireFinite )
 	{
 		uint bits = BitConverter.SingleToUInt32Bits ( value );
 		uint sign = ( bits >> 16 ) & HALF_SIGN_MASK;
@@ -49,6 +73,10 @@
 
 		if ( exponent == 0xFF )
 		{
+			if ( requireFinite )
+			{
+				throw NotFiniteError ( value );
+			}
 			if ( mantissa != 0 )
 			{
 				// NaN: keeps the top payload bits and stays a quiet NaN even if they were all low.
@@ -61,6 +89,11 @@
 
 		if ( halfExponent >= 0x1F )
 		{
+			// A magnitude of 65536 or more, too large even before rounding.
+			if ( requireFinite )
+			{
+				throw TooLargeError ( value );
+			}
 			return (ushort) ( sign | HALF_INFINITY );
 		}
 
@@ -92,8 +125,34 @@
 		{
 			// A carry out of the mantissa raises the exponent, up to infinity past 65504.
 			halfBits ++;
+			if ( requireFinite && halfBits == HALF_INFINITY )
+			{
+				throw TooLargeError ( value );
+			}
 		}
 		return (ushort) ( sign | halfBits );
+	}
+
+	private static NotFiniteNumberException NotFiniteError ( float value )
+	{
+		string message = string.Format (
+			CultureInfo.InvariantCulture,
+			"Cannot convert {0} to a finite half: the float itself is not a finite number.",
+			value
+		);
+		return new NotFiniteNumberException ( message, value );
+	}
+
+	private static OverflowException TooLargeError ( float value )
+	{
+		string message = string.Format (
+			CultureInfo.InvariantCulture,
+			"Cannot convert {0} to a finite half: the largest is {1}, and magnitudes from {2} up round to infinity.",
+			value,
+			HALF_MAX_FINITE,
+			HALF_OVERFLOW_START
+		);
+		return new OverflowException ( message );
 	}
 
 	private static float HalfBitsToFloat ( ushort half )
